The print tests only cover a confirmed print. Nothing checks that cancelling the print dialog prints nothing and leaves the program able to print afterwards. The "no card" case checks that no dialog opens, but not that no PDF is written. The insured-person case also skips the general and card sections that every printed page should carry. These tests should cover the cancel path and check the output folder in the no-card case. Cancel and the no-card state are the two ways a user can fail to print, and a regression there would go unnoticed.

Today the single helper, Print, does everything in one block. It creates the cups-pdf folder and notes which files are there. It clicks button2 through BeginInvoke so the modal dialog does not block the test thread, and waits for "DialogForm" to be visible. It then clicks the dialog's AcceptButton, waits for a new non-empty file and pipes that file through pdftotext. Because all of this lives in one method, no test can open the dialog and then do anything other than accept it. That is why the cancel path has no test.

The cancel path matters because it is what a user does when they press Print by mistake. If cancelling still sent a job to the printer, or left the form in a state where Print no longer works, none of the three tests would notice. PrintsNothingWithoutACard has a similar gap. It asserts that no dialog appears and no printMessage field exists, but it never looks at the PDF folder. A direct print that skips the dialog would pass it unnoticed.

I want to split Print into steps the tests can reuse. PrintedFiles creates the folder and lists its contents. OpenPrintDialog posts the click and waits for the visible dialog. TextOf runs pdftotext on a file. Print keeps its exact behaviour and signature but is now built from these three, so the two existing callers read the same text as before. I considered adding a boolean "accept" parameter to Print instead. But a cancelled print has no page to return, so the method would have to return null in that case, and the test would still need the file list from before the click. Small helpers state that more plainly.

The new test inserts the "osiguranik" card, records the files, opens the dialog and clicks the dialog's CancelButton on the UI thread. It does this the same way Print clicks the AcceptButton. It then waits until the dialog is gone or hidden, and that check runs inside app.Ui so the null test and the Visible read cannot race with the UI thread closing the form. Proving that nothing was printed is the hard part, because printing is asynchronous and absence cannot be waited for. So the test prints once more and confirms that the page is Dragan's. It then asserts that exactly one new file exists since before the cancel. That shows the form still prints after a cancel, and that the cancel produced no file of its own, at least not one written before the second print finished.

One edge case remains. If a stray job from the cancel arrived late, Print's FirstOrDefault might pick that file instead of the real one. The Single assertion still fails in that case, because two new files would be present. So the check stays meaningful in both orders. The test probably relies on the dialog actually having a CancelButton, just as Print relies on its AcceptButton. If the form lacked one, the cast would pass but PerformClick would throw, and that would itself be a useful failure.

For the no-card case I take the file list before app.Click("button2") and assert afterwards that no new file is present. Click is presumably synchronous, like the existing assertions assume when they check the dialog right after it. So a direct print would already have started, though a slow cups-pdf might still write the file after the check. The assertion therefore catches the common case without making the test wait.

The insured-person test gets two more Contains checks, for "Општи подаци о осигуранику" and "Подаци о картици здравственог осигурања". The family-member test already expects both on its page. They are section headings above the carrier block, so they should appear whether or not the carrier section is printed. The existing DoesNotContain and Contains checks stay as they are, and nothing is loosened.

As an example, take an empty PDF folder and the "osiguranik" card. Today the only thing run is Print, and it yields one file whose text contains "Драган (Dragan)". Under the new test the cancel leaves the folder empty. The following Print adds one file, so Directory.GetFiles(pdfs).Except(before) has exactly one element and Assert.Single passes. If cancelling also printed, that set would hold two files and the test would fail. For the no-card case with no inserted card, the set after the click is empty and Assert.Empty passes. Today that case makes no check on the folder at all.

The comment about libgdiplus scaling still holds. The new checks only ask for headings near the top-left of the page, which stay on the page even with the 100/72 stretch. I keep the names Print and pdfs, and the three existing tests keep all their checks.

@@ -19,13 +19,37 @@
 		/// </summary>
 		private static string Print(App app)
 		{
-			Directory.CreateDirectory(pdfs);
-			string[] before = Directory.GetFiles(pdfs);
-			app.Form.BeginInvoke((MethodInvoker)(() => ((Button)app.Form.Controls.Find("button2", true)[0]).PerformClick()));
-			App.Wait(() => app.Dialog("DialogForm") != null && app.Ui(() => app.Dialog("DialogForm").Visible));
+			string[] before = PrintedFiles();
+			OpenPrintDialog(app);
 			app.Ui(() => { ((Button)app.Dialog("DialogForm").AcceptButton).PerformClick(); return 0; });
 			string pdf = null;
 			App.Wait(() => (pdf = Directory.GetFiles(pdfs).Except(before).FirstOrDefault()) != null && new FileInfo(pdf).Length > 0);
+			return TextOf(pdf);
+		}
+
+		/// <summary>
+		/// Returns the files the printer has written so far, making its folder when it is missing.
+		/// </summary>
+		private static string[] PrintedFiles()
+		{
+			Directory.CreateDirectory(pdfs);
+			return Directory.GetFiles(pdfs);
+		}
+
+		/// <summary>
+		/// Clicks Print without blocking on the modal dialog and waits for the print dialog to show.
+		/// </summary>
+		private static void OpenPrintDialog(App app)
+		{
+			app.Form.BeginInvoke((MethodInvoker)(() => ((Button)app.Form.Controls.Find("button2", true)[0]).PerformClick()));
+			App.Wait(() => app.Dialog("DialogForm") != null && app.Ui(() => app.Dialog("DialogForm").Visible));
+		}
+
+		/// <summary>
+		/// Returns the text pdftotext reads from a printed file.
+		/// </summary>
+		private static string TextOf(string pdf)
+		{
 			Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
 			string text = pdftotext.StandardOutput.ReadToEnd();
 			pdftotext.WaitForExit();
@@ -60,9 +84,29 @@
 			{
 				app.Insert("osiguranik");
 				string page = Print(app);
+				Assert.Contains("Општи подаци о осигуранику", page);
 				Assert.Contains("Драган (Dragan)", page);
+				Assert.Contains("Подаци о картици здравственог осигурања", page);
 				Assert.DoesNotContain("Подаци о носиоцу осигурања", page);
 				Assert.Contains("Подаци о осигурању", page);
+			}
+		}
+
+		// Nothing can be waited for to show that a cancelled dialog printed nothing, so the card is
+		// printed once more afterwards: that page must come out, and it must be the only new file.
+		[Fact]
+		public void PrintsNothingWhenTheDialogIsCancelled()
+		{
+			using (App app = new App())
+			{
+				app.Insert("osiguranik");
+				string[] before = PrintedFiles();
+				OpenPrintDialog(app);
+				app.Ui(() => { ((Button)app.Dialog("DialogForm").CancelButton).PerformClick(); return 0; });
+				App.Wait(() => app.Ui(() => app.Dialog("DialogForm") == null || !app.Dialog("DialogForm").Visible));
+				string page = Print(app);
+				Assert.Contains("Драган (Dragan)", page);
+				Assert.Single(Directory.GetFiles(pdfs).Except(before));
 			}
 		}
 
@@ -71,9 +115,11 @@
 		{
 			using (App app = new App())
 			{
+				string[] before = PrintedFiles();
 				app.Click("button2");
 				Assert.Null(app.Dialog("DialogForm"));
 				Assert.Null(app.Field("printMessage"));
+				Assert.Empty(Directory.GetFiles(pdfs).Except(before));
 			}
 		}
 	}
